The camera's on/off state and the cursor lock are handled in two places. Start hard-codes a locked, hidden cursor, and the Escape toggle sets the same two cursor properties again by hand. Nothing ties Start's cursor state to the initial value of cameraActive. I want one place that switches input handling and cursor together, so the two cannot drift apart if either side changes. Behaviour must stay exactly as it is today.

Today the cursor state is written in two spots. Start sets Cursor.lockState to Locked and Cursor.visible to false as fixed values. The Escape branch in LateUpdate flips cameraActive and then derives lockState and visible from it: Locked when active and None otherwise, hidden when active and shown otherwise. Start's fixed values only happen to match because cameraActive is initialised to true. If someone changes that initial value, or changes how the cursor should look in either mode, they have to remember both spots. If they forget, the camera starts with input enabled and a free cursor, or the other way round.

I want a small private method that takes the desired state, stores it in cameraActive and applies both cursor properties from it. Start calls it with the current cameraActive, and the Escape branch calls it with the negated value. The mapping from state to cursor then lives in one place. The long Japanese comment that explained that mapping moves with it onto the new method. The comment at the Escape check keeps only the part about toggling, so neither comment describes code that is no longer beside it. I keep the method private. Making it public is tempting, because other code that repositions the camera, such as the death sequence, probably has no clean way to turn input off. But that would widen the API, and this is meant to be a pure refactor.

I also considered keeping the cursor writes inline and only making Start read cameraActive. That removes the hard-coded values but still leaves two copies of the same ternary logic, so it does not fix the duplication.

Behaviour stays the same. cameraActive is a private, non-serialized field initialised to true, so Start still calls the method with true. That gives Locked and visible false, as before. On the first Escape press the method gets false, so cameraActive becomes false, lockState becomes None and visible becomes true, as the old inline code produced. A second press gives true, Locked and hidden again. The Escape check still runs before the target null check, so toggling still works without a target. The rotation, scroll and collision code is untouched. The callers only read and write target, targetOffset, distance and maxY, so none of them is affected.

A test would check the cursor state right after Start, with lockState Locked and visible false. It would then press Escape twice and check that lockState goes to None with a visible cursor, and then back to Locked and hidden. It would also check that mouse input is ignored while cameraActive is false, to confirm the flag is still stored before LateUpdate reads it in the same frame.

@@ -47,18 +47,16 @@
 
     void Start()
     {
-        Cursor.lockState = CursorLockMode.Locked;
-        Cursor.visible = false;
+        // 開始時の cameraActive に合わせてカーソルの状態を揃える
+        SetCameraActive(cameraActive);
     }
 
     void LateUpdate()
     {
-        // Esc でカメラ操作のオン / オフを切り替える (オンならカーソルを固定して隠し、オフなら解放して表示する)
+        // Esc でカメラ操作のオン / オフを切り替える
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            cameraActive = !cameraActive;
-            Cursor.lockState = cameraActive ? CursorLockMode.Locked : CursorLockMode.None;
-            Cursor.visible = !cameraActive;
+            SetCameraActive(!cameraActive);
         }
 
         if (target == null) return;
@@ -87,6 +85,15 @@
         transform.LookAt(center);
     }
 
+    // カメラ操作のオン / オフとカーソルの状態をまとめて切り替える
+    // (オンならカーソルを固定して隠し、オフなら解放して表示する)
+    void SetCameraActive(bool active)
+    {
+        cameraActive = active;
+        Cursor.lockState = active ? CursorLockMode.Locked : CursorLockMode.None;
+        Cursor.visible = !active;
+    }
+
     // center から dir の方向に、遮るものがギリギリまで行ける距離
     float BlockedDistance(Vector3 center, Vector3 dir)
     {
